The shell has no keyboard shortcut for switching views from wherever focus is. Let Ctrl+1 to Ctrl+9 open the matching sidebar row and Ctrl+0 the account, moving focus to the sidebar list. Unmatched digits should do nothing, and focused controls should keep shortcuts they already handle.

Selection is what changes the view: its callback ends by raising SelectionChanged with the new value. The shell itself does nothing with key presses, so someone typing in the content pane has to leave it for the sidebar before switching. With focus in the content, Ctrl+2 bubbles through the shell today and Selection stays as it was. A shortcut only has to write Selection, and the existing callback does the rest.

I override OnKeyDown rather than its preview counterpart. The bubbling event reaches the shell after the focused control, so an editor that already uses Ctrl+1 keeps it. I read the row from sidebarList and take the NavigationItem from its Tag, so the numbers follow the order on screen and no second list of views is needed. The modifiers must equal Control exactly, which leaves Ctrl+Shift+2 and AltGr combinations alone.

Ctrl+2 gives a row of 1, the second entry, and Selection becomes that entry's item. Ctrl+0 gives -1, fails the range test and falls to the account. Ctrl+A would give 9, because Key.A directly follows Key.D9, so the upper bound of 9 matters even if the sidebar grows. A digit beyond the last row returns without marking the event handled. The numeric keypad has separate key values and stays outside this shortcut.

Focus needs care. The program assigns shell.Content from the new selection, so the focused control can disappear during the switch, and the next shortcut might then never pass through the shell. Focusing sidebarList before writing Selection avoids that, and still lets a SelectionChanged handler place focus in the new view. Matched keys are marked handled, so a host window with its own binding on them would no longer receive them while focus is inside the shell; that should be checked. Tests should pin Ctrl+2, Ctrl+0, an out-of-range digit, Ctrl+A, and two shortcuts in a row starting from focused content.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RalneTec.ComponentModels;
 using RalneTec.Components;
@@ -92,6 +93,28 @@
         var shell = (AppShell)element;
         shell.SyncSidebar();
         shell.SelectionChanged?.Invoke(shell, (NavigationItem)arguments.NewValue);
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9 choose sidebar rows from the top, and Ctrl+0 chooses the account. Focus
+    /// moves to the list first, so it is not lost when the chosen view replaces focused content.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs arguments)
+    {
+        base.OnKeyDown(arguments);
+        if (arguments.Handled || arguments.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+        var row = arguments.Key - Key.D1;
+        var chosen = NavigationItem.Account;
+        if (row is >= 0 and < 9 && row < sidebarList.Items.Count
+            && sidebarList.Items[row] is ListBoxItem { Tag: NavigationItem item })
+            chosen = item;
+        else if (arguments.Key != Key.D0)
+            return;
+
+        sidebarList.Focus();
+        Selection = chosen;
+        arguments.Handled = true;
     }
 
     public AppShell()
